In the BIN/IIN dialog, choosing the other radio button changes the item at once, and cancelling does not undo it. A user who opens the dialog, clicks the wrong kind and backs out leaves the item with a kind they never confirmed.

Leaving the dialog by any way other than OK should give the item back the BIN/IIN flags it had on opening. Flags changed by picking a record in the participants dictionary should survive cancelling, as they do today. OK must behave as now, and edits to the number itself are out of scope.

The constructor binds each radio button to a flag on the item it is given, with `BindingMode.TwoWay` and the item itself as the source. A click therefore reaches the item immediately, long before anyone presses a button. The comment beside the binding admits the consequence: nothing restores the flag when the dialog is cancelled. `bCancel_Click` does nothing except set `DialogResult` to false, so a caller learns that the user backed out but holds an item that has already changed.

Take an item that arrives with `IsBIN` true and `IsIIN` false. The user clicks `rbIIN`, and the two buttons probably exclude each other as a group, so the item now has `IsBIN` false and `IsIIN` true. Cancel then sets `DialogResult` to false and the item stays at false and true. With the new code the same clicks end with `DialogResult` false and the item back at true and false. If the user presses OK instead, the item keeps false and true, as it does today.

One way to fix this is to hold the choice in the dialog and write it to the item only on OK, for instance with an explicit update trigger on the bindings. I decide against it because the item is also handed to dictionary 20 while the dialog is open, through `Exec(fData, rec)`. The dictionary may well look at the flags, and with a delayed write it would see the old kind while the screen shows the new one. Remembering the two flags and putting them back keeps everything that happens during the dialog as it is now.

Another way is to leave the problem to the callers and let each pass a copy. The dialog is constructed from four places in the program, with arguments such as `gb`, `gtdPay`, `dummyItem` and `tmp`, so some of them may already work on a temporary item. Relying on all of them to do so is fragile, and the dialog is the one place that knows both the starting flags and the way it was closed. The constructor keeps its signature, so none of those calls has to change.

The flags have to be remembered before the first `SetBinding`, not after. Attaching the bindings can itself move values: if an item came with both flags set and the buttons exclude each other, checking the second would uncheck the first and write that back. `RememberFlags` therefore runs straight after `fData` is assigned, when the item is still exactly as the caller handed it over.

The restoring belongs in `OnClosed`, not in `bCancel_Click`. The window can also be closed from its title bar or with the keyboard, and neither of those goes through the Cancel handler. Testing `DialogResult != true` treats all of them alike, because only the OK handler sets true. `OnClosed` runs once the window is really closing for good, and before `ShowDialog` returns, so a caller that looks at the item after the call already sees the restored flags.

Restoring while the bindings are alive would be risky. Setting a flag on the item can refresh a radio button, which can uncheck its neighbour, which then writes to the item again. `RestoreFlags` clears both bindings first, so the buttons no longer take part. The window is closed by then, so what the buttons show afterwards does not matter.

The order of the two assignments deserves care too. The setters of `IsBIN` and `IsIIN` belong to the item, and one of them may clear the other flag when it is set to true; that still has to be checked. If the remembered `IsBIN` is true, I write `IsIIN` first and `IsBIN` last, and otherwise the reverse. For a normal item with exactly one flag set, the true one is written last, so a setter that clears its counterpart cannot spoil the result. When both flags were false, the order makes no difference to such a setter.

When the flags already match what was remembered, `RestoreFlags` returns before touching anything. Setters can have effects of their own, such as raising change notifications, and someone who opens the dialog and cancels without clicking should not trigger them. That leaves the plain open-and-cancel case as quiet as it is now.

The dictionary needs a separate rule. `Exec` receives the item and probably fills it from the chosen record, flags included. If cancelling then put only the flags back, the item could carry one participant's details with another kind of number. So `OpenSprav` notes the flags just before `Exec` and remembers them afresh if they differ when it returns. For example, an item at true and false that comes back from `Exec` at false and true stays at false and true after Cancel, which matches today's result. If nothing changes during the call, an earlier unconfirmed click is still undone. This assumes that `Exec` returns only after the dictionary is closed, which is likely but worth checking. One gap remains: if the user clicks a kind and then picks a record of that same kind, no difference shows and Cancel goes back to the opening flags.

I leave the number editor alone. `eITN1` works on the object in `fData.ITN`, and undoing its edits would mean copying an object whose contents this dialog does not deal with. The header comment should say plainly that only the flags are put back, so nobody takes Cancel for a full undo. The old comment about nothing being restored becomes false and has to be reworded as well.

Tests should cover the closing paths against both starting states: start with BIN, switch to IIN, then close with Cancel, with the title bar and with OK, expecting the original flags in the first two cases and the new ones in the third, and the same starting from IIN. Another should start with both flags false and cancel after a click, expecting both false. A last one should let the dictionary change the flags and then cancel, expecting the dictionary's values to remain.

@@ -1,7 +1,9 @@
 /*
  * Edits a GBItem in a modal dialog. Two radio buttons are two-way bound to the item's IsBIN and
  * IsIIN flags, and the eITN1 editor is given the item's ITN object. The OK and Cancel buttons only
- * set DialogResult for the caller to read. A link opens dictionary 20 for the item, and Enter or
+ * set DialogResult for the caller to read. Closing the dialog in any way but OK gives the item back
+ * the two flags it came with, or those the dictionary has set since; edits made through eITN1 are
+ * not undone. A link opens dictionary 20 for the item, and Enter or
  * Shift+Enter moves focus forward or back.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private readonly GBItem fData;
 
+        // The flags the item gets back when the dialog is closed without OK.
+        private bool fSavedIsBin;
+        private bool fSavedIsIin;
+
         public GBBINWindow(GBItem data)
         {
             InitializeComponent();
@@ -31,10 +37,13 @@
 
             fData = data;
 
+            // Must come before the bindings, which can already write to the item.
+            RememberFlags();
+
             Binding bndIsBin = new Binding("IsBIN");
             bndIsBin.Source = data;
-            // TwoWay makes a click write the flag straight into the item, and nothing here
-            // restores it when the dialog is cancelled.
+            // TwoWay makes a click write the flag straight into the item. The dictionary is thus
+            // given the current choice, and RestoreFlags undoes it when the dialog is cancelled.
             bndIsBin.Mode = BindingMode.TwoWay;
             rbBIN.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bndIsBin);
 
@@ -59,11 +68,13 @@
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the flags back, as it does for the window's own close button.
             DialogResult = false;
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
+            // The item already holds the chosen flags, and OnClosed leaves them there.
             DialogResult = true;
         }
 
@@ -77,10 +88,55 @@
             // The record is fetched from dictionary 20 for this item and passed to Exec together
             // with the item. The cast gives null when the record is some other type.
             sprParticipantsVEDRec rec = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(fData) as sprParticipantsVEDRec;
+            bool isBin = fData.IsBIN;
+            bool isIin = fData.IsIIN;
+
             AppData.Dictionarys.GetDictionary(20).Exec(fData, rec);
+
+            // Flags changed by the dictionary belong to the record chosen there, so a later
+            // Cancel must not separate them from it.
+            if (fData.IsBIN != isBin || fData.IsIIN != isIin)
+                RememberFlags();
         }
 
         #endregion Event Handlers (6)
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only the OK button leaves true here, whichever way the window was closed.
+            if (DialogResult != true)
+                RestoreFlags();
+
+            base.OnClosed(e);
+        }
+
+        private void RememberFlags()
+        {
+            fSavedIsBin = fData.IsBIN;
+            fSavedIsIin = fData.IsIIN;
+        }
+
+        private void RestoreFlags()
+        {
+            if (fData.IsBIN == fSavedIsBin && fData.IsIIN == fSavedIsIin)
+                return;
+
+            // Without the bindings the radio buttons cannot write back while the flags are set.
+            BindingOperations.ClearBinding(rbBIN, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+            BindingOperations.ClearBinding(rbIIN, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+
+            // The flag that is to be true goes last, in case setting one flag resets the other.
+            if (fSavedIsBin)
+            {
+                fData.IsIIN = fSavedIsIin;
+                fData.IsBIN = fSavedIsBin;
+            }
+            else
+            {
+                fData.IsBIN = fSavedIsBin;
+                fData.IsIIN = fSavedIsIin;
+            }
+        }
 
         private void ClassKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
